GetUsersOfPersonalGroup returns every organization member of a personal group, including members whose account is disabled, and nothing in the call lets the caller ask for anything else. A screen that uses the group to pick mail recipients or people to contact therefore offers colleagues who can no longer be reached that way.

Callers should be able to ask for a personal group's contacts with the disabled members left out. Outsiders in the group should be returned either way, and the order should stay members first, then outsiders. Existing calls that pass only a group number must keep returning the full list.

GetUsersOfPersonalGroup takes a group number and nothing else. When it builds its result, it walks groupMembers and turns each User into a SimpleContact with no condition at all, then the outsiders follow. A disabled account therefore ends up in the list exactly like an active one, and the caller has had no say in it. The need is a missing choice more than a wrong result: showing the whole group is a fair default, but it is not what someone picking recipients wants.

The caller is also in a poor position to fix this afterwards. The User object in the loop has an Enabled property, but what goes out is a SimpleContact, a slimmer shape shared with outsiders. To filter the returned list, a caller would probably have to look each user number up again. The loop that maps members to contacts still has the flag at hand, so the decision belongs there.

I want the choice to be a second form of the same method that takes a bool, enabledOnly, with the one-argument form handing over to it with false. Changing the default outright would be shorter, but it would make people vanish from groups on screens that today show everyone, including a screen where the owner manages the group and needs to see a disabled colleague in order to take them out. An optional parameter on the existing method would read much the same at the call site, but it alters the signature that already compiled callers are bound to. A separate form avoids that. Callers in the program pass just the group number, and they keep binding to the form they use now.

There are two other places the check could live. One is the query behind mPersonalDac.GetUsersOfPersonalGroup, which would save reading rows that are then thrown away. That means a new parameter in the data layer and probably in the database as well, which is a lot for a list as short as a personal group is likely to be. The other is the start of the method, while member rows are still being read. I prefer the mapping loop, because there the flag is an ordinary property on User and the reading of rows is untouched, so both forms of the call read exactly the same data.

Take a group with member 7 enabled, member 9 disabled and one outsider. Today the call gives three contacts: 7, 9, then the outsider. With the new lines the one-argument call still gives those three, since enabledOnly is false and the check never skips anything. Passing true gives two: 7, then the outsider. If 9 were the only member and there were no outsiders, passing true would give an empty list and not null, because result is created before the loop starts.

Outsiders need a deliberate answer. They are contacts with UserNo set to -1, and their loop reads no enabled state for them, so there is nothing to judge them by. They stay whatever the caller asks for. The heading over that step says its rows can include organization users too, so a disabled colleague who was entered as an outsider still comes through. Guessing a match by name or mail address would be fragile, so I say this plainly in the comment there and in the parameter's description.

Order does not change either. Skipping an entry with continue leaves the remaining members in the sequence they already have, and outsiders are still appended after them. The description at the top of the class speaks of the merged list without mentioning disabled accounts, so it should gain a sentence on that. The existing form should also state in its return description that disabled members are included, so that nobody has to find it out by surprise.

A test should use a group with one enabled member, one disabled member and one outsider. It should pin that the plain call returns all three, that passing false matches it, and that passing true drops only the disabled member while the outsider stays last. A second case with only disabled members should check for an empty list. The case where a deleted group yields an empty result is already expected by callers of the plain form and should hold for the new one too.

@@ -6,7 +6,8 @@
  * into ListOfUsers, and UpdatePersonalGroup_ListOfUsers joins ListOfUsers back into that form.
  * GetUsersOfPersonalGroup merges organization members and outsiders from a DataSet of up to two
  * tables into one SimpleContact list. It picks default-first or English-first display text by the
- * current language code.
+ * current language code. Members whose account is disabled are part of that list unless the caller
+ * asks for enabled members only. Outsiders are never judged by an enabled state and always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,23 @@
         /// 개인 그룹(UserNo, ListOfUsers 제외)에서 1Depth로 속해있는 모든 그룹 멤버를 가져옵니다.(그룹 멤버와 외부인 모두 포함해서 가져옵니다.)
         /// </summary>
         /// <param name="groupNo">조직 개인 그룹 번호</param>
-        /// <returns></returns>
+        /// <returns>사용 중지된 그룹 멤버도 포함된 목록이 반환됩니다.</returns>
         public List<SimpleContact> GetUsersOfPersonalGroup(Int64 groupNo)
+        {
+            // The full list is the default, so a group can be shown with its disabled members.
+            return GetUsersOfPersonalGroup(groupNo, false);
+        }
+
+        /// <summary>
+        /// 개인 그룹에서 1Depth로 속해있는 그룹 멤버와 외부인을 가져오며, 사용 중지된 그룹 멤버를 제외할 수 있습니다.
+        /// </summary>
+        /// <param name="groupNo">조직 개인 그룹 번호</param>
+        /// <param name="enabledOnly">
+        /// true이면 사용 중지된 그룹 멤버를 제외하고, false이면 모든 그룹 멤버를 가져옵니다.
+        /// 외부인은 이 값과 상관없이 항상 포함됩니다.
+        /// </param>
+        /// <returns>그룹 멤버, 외부인 순서의 목록이 반환되고, 해당하는 대상이 없으면 빈 목록이 반환됩니다.</returns>
+        public List<SimpleContact> GetUsersOfPersonalGroup(Int64 groupNo, bool enabledOnly)
         {
             // The LanguageCode of uih decides whether each member's text is read from the default
             // column first or from the _EN column first.
@@ -212,6 +228,9 @@
             if (dataSet.Tables.Count == 2)
                 outsidersTable = dataSet.Tables[1]; //외부인(조직 사용자도 포함해서 가져옴)
 
+            // enabledOnly plays no part here. No enabled state is read for these rows, so an
+            // organization user who was entered as an outsider stays in the list even when that
+            // user's account is disabled.
             List<SimpleContact> outsiders = new List<SimpleContact>();
             foreach (DataRow dataRow in outsidersTable.Rows)
             {
@@ -240,6 +259,11 @@
             // CompanyOrDepartment.
             foreach (User groupMember in groupMembers)
             {
+                // The contact built below does not carry the Enabled value, so the caller could not
+                // filter on it later. Skipping a member leaves the order of the others as it is.
+                if (enabledOnly && !groupMember.Enabled)
+                    continue;
+
                 result.Add(new SimpleContact
                 {
                     UserNo = groupMember.UserNo,
